The flashcard tutorial is a one-way trip. Once it reaches its final "Have fun!" step, every further card action stays on that step, so the only thing left is to leave the screen and open the tutorial again from the stacks list. People who want a second run through the steps, or who tapped past a step too quickly, have no way back. The tutorial should offer a restart on its final step that returns to the first step: the front of the card, the swipe-left-or-right instruction, and only those controls enabled. A view should be able to bind both the restart action and its button visibility.

The tutorial view model steps through a fixed set of frames. Every card action goes through UpdateCardText, which resets all controls with ResetAllProperties and moves m_tutorialFrame one step forward through PickNextFrame. SetUpNextTutorialFrame then turns on the controls for the new frame. The last frame is End. The comment in UpdateCardText states that End has no successor, so any action taken there just shows "Have fun!" again. The End case in SetUpNextTutorialFrame does nothing except set the end instruction. At that point the user can only leave the screen.

The first frame, LeftRight, is handled differently from every other frame. SetUpNextTutorialFrame has no LeftRight case. The constructor builds that state by hand instead: it writes m_instructionsText directly, sets FrontIsShowing, calls SetDefaultText, and then sets every button, gesture, arrow and label flag to its LeftRight value one by one. Its comment says it does this "without assigning m_tutorialFrame", so it relies on the field's default value. That duplicated setup is the real obstacle. Restarting means reaching exactly the constructor's state again, and right now that state can only be produced inside the constructor.

So my plan has two parts. First, the first frame gets a proper case in SetUpNextTutorialFrame, and one private helper builds it: assign m_tutorialFrame to LeftRight, call ResetAllProperties, call SetDefaultText, call SetUpNextTutorialFrame. The constructor calls that helper after setting the audio URL and FrontIsShowing. A public RestartTutorial calls the same helper. With only one path to the first frame, restarting cannot drift away from the initial state. Second, a view needs to know when to offer the restart. I'll add a RestartButtonHidden flag with the same change-checking setter as the other flags. ResetAllProperties sets it to true, and the End case sets it to false. That follows the existing model: ResetAllProperties switches everything off, and each frame switches on only what it teaches.

I considered an alternative: let PickNextFrame wrap from End back to LeftRight. That would make every action on the End screen restart the tutorial. A stray tap would then start the tutorial over, and the End instruction says tapping anywhere returns to the stack list, so the two meanings would clash. It would also change what the existing actions do on End, which today keep showing "Have fun!". An explicit restart keeps all current transitions exactly as they are and adds one deliberate entry point.

I also considered routing the restart through the TutorialFrame property setter, which raises PropertyChanged. PickNextFrame assigns m_tutorialFrame directly and never notifies through that setter. I'll assign the field directly in the helper as well, so restart behaves like any other frame change. Views already react to the individual flags rather than to the frame.

The constructor has to produce exactly the state it produces today. Today it ends with both answer buttons disabled, left and right gestures enabled, up and down disabled, the pronunciation button hidden, the instruction label shown, left and right arrows shown, up and down arrows hidden, the text "Front", and the left-right instruction. Under the new path, ResetAllProperties sets everything off and hidden. The LeftRight case then sets InstructionsLabelHidden false, enables the left and right gestures, unhides the left and right arrows, and sets InstructionsText to c_leftRightInstruction. SetDefaultText, with FrontIsShowing true, yields "Front". The resulting values are identical, and the new restart flag also starts hidden. One small difference: the instruction text now goes through the InstructionsText setter instead of the bare field, so a change notification fires during construction. Nothing can be listening yet, so this is harmless.

The new LeftRight case must not disturb the existing flow. PickNextFrame never moves to LeftRight, so the sequence of frames the test drives after each card action never reaches that case. Each call to SetUpNextTutorialFrame after an action does exactly what it does today.

RestartTutorial first keeps the outgoing text in PreviousCardText, the same way GoToNextCard does. It then calls UpdateFrontIsShowing(true), so FrontWasShowing records the side shown before the restart and FrontIsShowing becomes true. After that it calls the shared helper. I leave AnimateToNextCard alone, as PreviousCard does. How the card transition animates is the view's decision, and I don't want to guess at the meaning of that flag here.

HasPronunciation has no backing field. It is computed from whether CurrentCardText equals "λόγος", and UpdateCardText raises its change notification by hand when it sets that word. A restart from the Pronunciation frame changes the text from "λόγος" to "Front", so HasPronunciation goes from true to false. RestartTutorial therefore raises that notification explicitly after the helper runs. A bound speaker button would otherwise keep a stale value. CurrentPronunciationButtonHidden returns to true through ResetAllProperties.

Here is one worked example. Starting on End, with the card showing "Have fun!", a got-it action today calls GoToNextCard. PreviousCardText becomes "Have fun!", the front is shown, PickNextFrame leaves End in place, the text is "Have fun!" again, and the End instruction returns. After the change that same action behaves identically, except that SetUpNextTutorialFrame now also shows the restart button. Calling RestartTutorial from that state sets PreviousCardText to "Have fun!", the frame to LeftRight, and CurrentCardText to "Front". It sets InstructionsText to "Swipe left or right to\nflip the card.", enables only the left and right gestures and arrows, and hides the restart button again.

A second example: restarting from the GotMissed frame while the back side is showing. FrontWasShowing becomes false and FrontIsShowing becomes true. The text becomes "Front" rather than "Back", because the helper calls SetDefaultText after the side has changed. The correct and incorrect buttons, which GotMissed had enabled, are disabled by ResetAllProperties. After restart, the tutorial can be walked through again in the same order: a flip moves to GotMissed with "Back", and so on.

For binding, I'll expose the restart as an MvxCommand that is created lazily on first access and cached in a field. That matches how the pronunciation action is driven through a command elsewhere in the view model. MvxCommand comes from MvvmCross.Core.ViewModels, which the file already imports, so no new using is needed. RestartTutorial itself stays a public method so tests can call it directly. The restart works from any frame. The button is only shown on End, but enforcing a frame check inside the method would add nothing.

Some comments become false and need fixing. The constructor's note about setting up the first step without assigning m_tutorialFrame will no longer hold, so it should describe the shared path instead. The UpdateCardText remark about End keeping "Have fun!" should say that only a restart leaves End. The SetUpNextTutorialFrame summary should mention the LeftRight case and that End also shows the restart button.

A test should pin down three things. First, the initial state is unchanged and includes RestartButtonHidden being true. Second, walking the existing action sequence to End leaves RestartButtonHidden false after SetUpNextTutorialFrame, while every earlier frame keeps it true. Third, after RestartTutorial the state matches a freshly constructed tutorial flag for flag: text "Front", the left-right instruction, only the left and right controls on, HasPronunciation false. Running the same action sequence again should then reproduce the same frames. A restart from the Pronunciation frame is worth a separate case, to check that HasPronunciation drops back to false.

@@ -46,33 +46,21 @@
 		bool m_upGestureEnabled;
 		bool m_downGestureEnabled;
 
+		bool m_restartButtonHidden;
+		MvxCommand m_restartTutorialCommand;
+
 		TutorialFrame m_tutorialFrame;
 
 		public TutorialViewModel ()
 		{
-			// Sets up the first step directly without assigning m_tutorialFrame: left and right
-			// gestures and arrows are enabled with their instruction, both answer buttons are
-			// disabled, and the front side shows "Front".
-			m_instructionsText = c_leftRightInstruction;
 			// Fixed audio source for the pronunciation step, played through StreamAudioBytes.
 			AudioUrl = "https://libapi.vendor.example/v1/Guide/GetPronunciation?lemma=lemma.lbs.el.λόγος";
 			FrontIsShowing = true;
-			SetDefaultText ();
-
-			CorrectButtonEnabled = false;
-			IncorrectButtonEnabled = false;
-			LeftGestureEnabled = true;
-			RightGestureEnabled = true;
-			UpGestureEnabled = false;
-			DownGestureEnabled = false;
-
-			CurrentPronunciationButtonHidden = true;
-			InstructionsLabelHidden = false;
-
-			PointLeftArrowHidden = false;
-			PointRightArrowHidden = false;
-			PointUpArrowHidden = true;
-			PointDownArrowHidden = true;
+
+			// Sets up the first step through the same path RestartTutorial uses: left and right
+			// gestures and arrows are enabled with their instruction, both answer buttons are
+			// disabled, the restart button is hidden, and the front side shows "Front".
+			ShowFirstFrame ();
 		}
 
 		public string BackgroundImagePath {
@@ -243,6 +231,22 @@
 					m_downGestureEnabled = value;
 					RaisePropertyChanged (() => DownGestureEnabled);
 				}
+			}
+		}
+
+		public bool RestartButtonHidden {
+			get { return m_restartButtonHidden; }
+			set {
+				if (m_restartButtonHidden != value) {
+					m_restartButtonHidden = value;
+					RaisePropertyChanged (() => RestartButtonHidden);
+				}
+			}
+		}
+
+		public IMvxCommand RestartTutorialCommand {
+			get {
+				return m_restartTutorialCommand ?? (m_restartTutorialCommand = new MvxCommand (RestartTutorial));
 			}
 		}
 
@@ -293,6 +297,27 @@
 			PreviousCardText = CurrentCardText;
 			UpdateFrontIsShowing (true);
 			UpdateCardText ();
+		}
+
+		public void RestartTutorial ()
+		{
+			// Goes back to the first step from any frame, keeping the outgoing text like
+			// GoToNextCard does and leaving AnimateToNextCard unchanged like PreviousCard.
+			PreviousCardText = CurrentCardText;
+			UpdateFrontIsShowing (true);
+			ShowFirstFrame ();
+			// The text may have been the pronunciation word, so HasPronunciation can change here.
+			RaisePropertyChanged (() => HasPronunciation);
+		}
+
+		void ShowFirstFrame ()
+		{
+			// Puts the tutorial on LeftRight with only that frame's controls enabled and the
+			// default text for the current side.
+			m_tutorialFrame = TutorialFrame.LeftRight;
+			ResetAllProperties ();
+			SetDefaultText ();
+			SetUpNextTutorialFrame ();
 		}
 
 		void UpdateFrontIsShowing (bool isFrontShowing)
@@ -315,7 +340,8 @@
 				CurrentCardText = "λόγος";
 				RaisePropertyChanged (() => HasPronunciation);
 				break;
-			// End has no successor in PickNextFrame, so further actions keep showing "Have fun!".
+			// End has no successor in PickNextFrame, so further actions keep showing "Have fun!";
+			// only RestartTutorial leaves it.
 			case TutorialFrame.End:
 				CurrentCardText = "Have fun!";
 				break;
@@ -343,6 +369,7 @@
 
 			CurrentPronunciationButtonHidden = true;
 			InstructionsLabelHidden = true;
+			RestartButtonHidden = true;
 
 			PointLeftArrowHidden = true;
 			PointRightArrowHidden = true;
@@ -383,10 +410,19 @@
 			// Shows the instruction label and enables only this frame's controls on top of the
 			// all-off state left by ResetAllProperties; for example Skip enables just the up
 			// gesture and up arrow. The Got frame enables only the correct button, whereas
-			// GotMissed enables both answer buttons.
+			// GotMissed enables both answer buttons. LeftRight, reached only through the
+			// constructor and RestartTutorial, enables the left and right gestures and arrows;
+			// End also shows the restart button.
 			InstructionsLabelHidden = false;
 			switch (m_tutorialFrame)
 			{
+				case TutorialFrame.LeftRight:
+					LeftGestureEnabled = true;
+					RightGestureEnabled = true;
+					PointLeftArrowHidden = false;
+					PointRightArrowHidden = false;
+					InstructionsText = c_leftRightInstruction;
+					break;
 				case TutorialFrame.GotMissed:
 					CorrectButtonEnabled = true;
 					IncorrectButtonEnabled = true;
@@ -412,6 +448,7 @@
 					break;
 				case TutorialFrame.End:
 					InstructionsText = c_endInstruction;
+					RestartButtonHidden = false;
 					break;
 			}
 		}
